The list of filter conditions is only useful if every position stands for the condition the grid expects there, in the language the grid is set to. Today, when that language has no translation, the fallback text follows the current UI culture instead. A translation with a missing or extra separator shifts the choices or adds blank ones, and refilling the list drops the user's selection.

The fallback should always be the built-in English list. A translated filter list with the wrong number of entries, or a blank one, should give way to it entirely. Refilling should keep the selected positions. Other lists keep their entries as translated.

FillItemsFromLocalizedString takes one '|'-separated string, splits it and puts the pieces into a ComboBox or a ListBox. For the filter editor, position carries the meaning. The comment in ConditionFilterEditorCmbItems says that the order there is the order in which the entries are added, so position 0 is '(Not Set)'. Code that turns a chosen row into a filter condition probably relies on that index. I therefore treat the position of each choice as the thing this method has to protect.

The first weakness is the fallback text. The lookup passes cultureInfo, which comes from the grid's language, but its third argument is the ConditionFilterEditorCmbItems property. That property does its own lookup and never receives cultureInfo. The value handed over as the default can therefore already be a translation, chosen without regard to the grid.

Take a grid set to English on a thread whose current UI culture is German. If there is no separate English resource, which is likely because the English text is built into the code, the lookup falls back to its third argument. That argument is then probably the German list, so an English grid offers German conditions. With the literal English text as the third argument, the same call gives '(Not Set)', 'Equals' and so on, whatever the thread's culture is.

The second weakness is that the split result is trusted completely. Suppose a translation loses its first separator, so that it begins '(Not Set) Equals|does Not Equal|is Greater than'. The present loops add ten items, and position 1 now reads 'does Not Equal' where 'Equals' belongs. Every later choice is off by one as well, and 'Ends with' moves from position 10 to position 9. Nothing fails, and the user simply gets a different filter from the one on screen.

An extra separator does similar harm. String.Split keeps empty entries, so a trailing '|' adds a blank twelfth row, and a doubled one in the middle adds a blank row and shifts everything after it. A blank can also appear while the count is still right, when a translator leaves one entry unfilled. Then the positions are correct, but one condition has no readable caption.

The third weakness shows up when a list is filled again, for instance after the grid's language changes. Both branches call Items.Clear, which also discards the selection, and neither puts it back. A ComboBox with position 7, 'Contains', selected ends up with no selection. Since a position means the same condition in every language, the old index is still the right answer after the refill.

I want a single literal for the English list, shared by the property and the fill method. The property keeps passing its accessor and the same English text to StringsManager, so whoever reads it gets what they get today. The fill method uses the literal both as the lookup default and as the yardstick for completeness. Writing the text out twice would be simpler at first, but the two copies could then drift apart.

The completeness check compares the number of entries with the built-in list and rejects entries that are empty or only white space. I take the expected count from splitting the built-in text instead of writing 11 in the code, so a condition added later needs no second change. When the check fails, the whole English list is used. Filling only the gaps would not work in general, because a wrong count does not reveal which entry is missing, and a list in two languages would look broken too.

That choice has a cost. A translation whose only fault is a trailing '|' now loses all its translated captions, although the first eleven were correct. I could trim such a separator, but that would be a special case for one typing mistake, while the English list is always readable and always aligned. A faulty resource also becomes easy to notice this way, because the list turns up in English.

The check must not apply to every call. The method receives strName from its caller, so other names may be in use, and their lists need not have eleven entries. I limit the check to the name of ConditionFilterEditorCmbItems and return the plain split for any other name. This assumes that callers pass the property name itself, which still has to be checked. If some caller uses another spelling, its list simply skips the check and is split as it is now.

For a ComboBox, reading SelectedIndex before the refill and setting it afterwards is enough. I set it only when it is at least 0 and below the number of new choices. A control with no selection is thus left alone, and a shorter list of another kind cannot cause an out-of-range exception. A ListBox may allow several selected rows, so there I copy SelectedIndices and call SetSelected for each position that still exists. With SelectionMode.None the copy is empty, so SetSelected, which throws in that mode, is never called.

Restoring a selection raises SelectedIndexChanged, so a handler can run during a refill when something was selected before. It sees the position the user had already chosen, which seems harmless to me, but a caller that treats this event as user input deserves a look. A first fill of an empty control has nothing to restore and raises nothing extra. A caller that sets the selection itself after the fill still has the last word.

The two branches now need the same choices and the same clear-then-add step, so I move both into small private methods. The item collections of ComboBox and ListBox both implement IList, which lets one helper serve both. The branches keep only what really differs, namely how each control reports and accepts its selection. A null lookup result still leaves the control untouched, and so does a control of any other type.

A test should pin down four things. An English grid under a German UI culture gets 'Equals' at position 1. A ten-entry translation, and an eleven-entry one with a blank, both yield the full English list, while a complete translation is shown as it stands. A ComboBox with position 7 selected still has position 7 selected after a refill. A ListBox in a multiple selection mode with positions 1 and 3 selected keeps both.

@@ -5,7 +5,9 @@
  * static classes group the error and context-menu strings. FillItemsFromLocalizedString and
  * GetCultureForLanguage work as a pair: the second turns a grid's chosen language into a
  * CultureInfo, and the first uses that culture to fetch a '|'-separated list and load it into a
- * ComboBox or ListBox. No property caches its result, so every read calls StringsManager again.
+ * ComboBox or ListBox, keeping the selected positions. A translated filter list with a wrong
+ * number of entries or a blank entry gives way to the built-in English list. No property caches
+ * its result, so every read calls StringsManager again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,6 +73,9 @@
         /// '|'. Only a ComboBox or a ListBox is filled. Any other control type is left as it is,
         /// and a null lookup result leaves even those two unchanged. Example: with the built-in
         /// filter text the list becomes eleven items, with '(Not Set)' first and 'Ends with' last.
+        /// A translated filter list that is incomplete is replaced as a whole by the built-in one.
+        /// Positions selected before the call are selected again afterwards, as long as the new
+        /// list still has them.
         /// </summary>
         internal static void FillItemsFromLocalizedString(Control control, string strName, C1.Util.Localization.ILocalizableGrid language)
         {
@@ -83,24 +88,23 @@
             // throwing; the ListBox case is tried only after this one.
             ComboBox comboBox = control as ComboBox;
             // The string is chosen by the caller-supplied strName rather than by the current
-            // method, in the resolved culture. The third argument is the English filter list from
-            // the ConditionFilterEditorCmbItems property, which does its own two-argument lookup
-            // that does not receive cultureInfo.
-            string localizedString = StringsManager.GetString(typeof(RuntimeStrings), strName, ConditionFilterEditorCmbItems, cultureInfo);
+            // method, in the resolved culture. The third argument is the literal English filter
+            // list, so the current UI culture cannot slip in through the default text.
+            string localizedString = StringsManager.GetString(typeof(RuntimeStrings), strName, BuiltInFilterItems, cultureInfo);
             // A null result skips both branches, so the control keeps whatever items it already
             // had.
             if (localizedString != null)
             {
+                string[] choices = SplitChoices(strName, localizedString);
                 if (comboBox != null)
                 {
-                    // Existing items are cleared first, so repeated calls replace the list instead
-                    // of appending to it.
-                    comboBox.Items.Clear();
-                    // String.Split keeps empty entries, so a doubled '|' or a trailing '|' adds an
-                    // empty item.
-                    foreach (string selector in localizedString.Split('|'))
+                    // Clearing the items drops the selection, so the position is read beforehand
+                    // and set again once the new items are in place.
+                    int selectedIndex = comboBox.SelectedIndex;
+                    ReplaceItems(comboBox.Items, choices);
+                    if (selectedIndex >= 0 && selectedIndex < choices.Length)
                     {
-                        comboBox.Items.Add(selector);
+                        comboBox.SelectedIndex = selectedIndex;
                     }
                     // A ComboBox is not a ListBox, so returning here only skips the second type
                     // test.
@@ -112,11 +116,17 @@
                 ListBox listBox = control as ListBox;
                 if (listBox != null)
                 {
-                    // Same clear-then-fill order as the ComboBox branch, with the same split.
-                    listBox.Items.Clear();
-                    foreach (string selector in localizedString.Split('|'))
+                    // A ListBox may allow several selected rows, so all selected positions are
+                    // copied; the copy is empty when the selection mode allows none.
+                    int[] selectedIndices = new int[listBox.SelectedIndices.Count];
+                    listBox.SelectedIndices.CopyTo(selectedIndices, 0);
+                    ReplaceItems(listBox.Items, choices);
+                    foreach (int index in selectedIndices)
                     {
-                        listBox.Items.Add(selector);
+                        if (index < choices.Length)
+                        {
+                            listBox.SetSelected(index, true);
+                        }
                     }
                 }
             }
@@ -159,7 +169,53 @@
                 // Eleven '|'-separated choices. Their order is the order in which
                 // FillItemsFromLocalizedString adds them, so position 0 is '(Not Set)'. A
                 // translated resource must keep the same separator for that split to work.
-                return StringsManager.GetString(MethodBase.GetCurrentMethod(), "(Not Set)|Equals|does Not Equal|is Greater than|is Less than|is Greater than or Equal to|is Less than or Equal to|Contains|does Not Contain|Begins with|Ends with");
+                return StringsManager.GetString(MethodBase.GetCurrentMethod(), BuiltInFilterItems);
+            }
+        }
+
+        /// <summary>
+        /// Built-in English filter choices; the number of entries is also the number that a
+        /// translated filter list must have.
+        /// </summary>
+        const string BuiltInFilterItems = "(Not Set)|Equals|does Not Equal|is Greater than|is Less than|is Greater than or Equal to|is Less than or Equal to|Contains|does Not Contain|Begins with|Ends with";
+
+        /// <summary>
+        /// Splits a localized list into its choices. For the filter list, a wrong number of entries
+        /// or a blank entry yields the built-in choices instead, so that each position keeps its
+        /// meaning. Lists with any other name are returned as they were split.
+        /// </summary>
+        static string[] SplitChoices(string strName, string localizedString)
+        {
+            string[] choices = localizedString.Split('|');
+            if (strName != nameof(ConditionFilterEditorCmbItems))
+            {
+                return choices;
+            }
+
+            string[] builtInChoices = BuiltInFilterItems.Split('|');
+            if (choices.Length != builtInChoices.Length)
+            {
+                return builtInChoices;
+            }
+            foreach (string choice in choices)
+            {
+                if (string.IsNullOrWhiteSpace(choice))
+                {
+                    return builtInChoices;
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Clears the item collection of a ComboBox or ListBox and adds the choices in order.
+        /// </summary>
+        static void ReplaceItems(System.Collections.IList items, string[] choices)
+        {
+            items.Clear();
+            foreach (string choice in choices)
+            {
+                items.Add(choice);
             }
         }
 
